The treasure selection popup trusts every tap and every press of the select button. If a tapped treasure has an item id the item table does not know, the highlight and the stored selection move to it before the detail panel fails halfway. If the list is refreshed while something is selected, the old pick can stay live on a hidden or rebound pooled item and still be sent on. A missing or null "Type" value also breaks opening. Selections should only ever refer to a treasure that is visibly listed and has item data. Anything else should be ignored or cleared, and never passed on to the Enhance or Evolve screen.

The popup keeps one piece of state that matters to other screens: NowSelect, the list item whose treasure is handed to StageEnhanceTreasure or StageEvolveTreasure when the select button is pressed. That state is set to an item in exactly one place, IsSelectTreasure, which is reached through the static selecttreasure delegate. List items invoke it as selecttreasure(this, false). Nothing in the method checks what it was given, and nothing in the select-button branch checks what it is about to send.

Look at IsSelectTreasure in order. It first un-highlights the previous item, if there is one. Then it highlights the new one and assigns NowSelect = treasure. Only after that does it look up the ItemInfo from ItemTableMgr, and then it immediately reads itemData.Grade and itemData.Description. If GetItemData returns null for an unknown ItemId, the method throws at that point. The new item is already highlighted and already stored in NowSelect. The frame, effect texts and icon still show the previous treasure. If there was a previous selection, the select button is still interactable from it. So one tap on a broken entry leaves a selection that the panel does not describe, and pressing select passes that broken item on.

The second weakness comes from the pooling in SetTreasure. The pool only grows. Surplus items are hidden with SetActive(false), and the remaining items are rebound with SetInven to whatever treasures the current filter yields. NowSelect is a reference to a pooled item, not to a treasure. Suppose SetTreasure runs while something is selected. For example, the pool holds five items, the filtered list now has three, and item four was selected. Item four gets hidden, but NowSelect still points at it and the button stays interactable. Pressing select hands a hidden item to the receiving screen. If the selected item is instead one of the first three, it silently starts showing a different treasure while the detail panel still describes the old one. OnDisable calls Clear, so in the usual close-and-reopen cycle the selection is already gone. But OnPopupOpened on an already open popup would go straight into SetTreasure with a live selection. That case is probably rare, but nothing prevents it.

The third gap is in OnPopupOpened. It calls hash.ContainsKey and then hash["Type"].ToString(). A null hash, or a "Type" key whose value is null, throws before the existing "unknown name keeps the earlier mode" rule can apply. Both callers that open this popup pass a real TreasureType value, so this only matters for defensive opening paths. Still, a null value should fall into the same branch as an unparseable name and not crash. The resulting behaviour stays as the comment above that branch describes: the mode and the list are left as they were, and the info text is still set.

For the tap path I want a single question answered before any state changes: is this item one of this popup's own list items, currently shown, with item data in the table? I will put that in one private helper. It returns the ItemInfo when all of this holds and null otherwise. IsSelectTreasure then calls it first and returns early on null. Because the lookup moves ahead of the highlight and the NowSelect assignment, an ignored tap leaves the previous selection, its highlight and the panel exactly as they were. The later code keeps using the same itemData variable, so the rest of the method does not need to change.

The membership test uses m_InvenList.GetList().Contains(treasure), together with the item's activeSelf. The delegate is static and public, so anything holding a ListItemTreasure can call it. Checking that the item belongs to this pool and is visible keeps hidden pooled items and foreign items from becoming the selection. The null test on the item goes through Unity's overloaded equality, so a destroyed item counts as null too.

For the select button I reuse the same helper on NowSelect before dispatching. If it fails, Clear runs, the branch breaks without calling either screen's delegate, and the popup stays open. The player can then pick again. Closing the popup with nothing delivered would look like the pick had been accepted.

This changes behaviour a caller can notice. StageEnhanceTreasure.selecttreasure and StageEvolveTreasure.selecttreasure no longer receive an item that is hidden, foreign or has no item data, and in that case the popup no longer closes on the press. Every valid pick still goes through unchanged, including Evolve's extra true argument. Clear also still runs after the delegate call on the normal path.

I considered a second option: detect the stale selection inside SetTreasure by checking whether NowSelect survived the rebinding. The rebinding itself makes that unreliable. An item that stays active can now hold a different treasure, and the popup keeps no record of which treasure was picked, only which item. So I clear at the top of SetTreasure, before any item is rebound or hidden. Refreshing the list then always starts with no selection, a disabled button and a hidden detail panel. That matches what OnDisable already guarantees for a fresh opening. Clear's own guard on sp_img_Frame stays as it is, so with no frame the selection is left untouched, just as today. That is one more reason the select-button check also stands on its own.

In OnPopupOpened I read the value once, as an object that is null when the hash is null or the key is absent. Both the name check and Enum.Parse then run on that value's string. Callers that pass TreasureType.Enhance or TreasureType.Evolve take exactly the same route as before.

I also update the file's header comment. It currently says that tapping an item highlights it and that the select button always passes NowSelect on. Both statements would become incomplete, so the header will say that invalid taps are ignored, that an invalid selection is cleared without closing, and that a refresh clears the selection.

Take a concrete case: an item whose ItemId is not in the item table, tapped while another treasure A is selected. Today A is un-highlighted, the new item is highlighted and stored, and the method throws at itemData.Grade. The panel still shows A, the button stays interactable, and pressing select sends the broken item. With the new lines the helper returns null, IsSelectTreasure returns, and A stays highlighted, stored and described. Pressing select sends A.

A second case is the five-item pool with item four selected when SetTreasure rebuilds a three-item list. Today item four is hidden while NowSelect still points at it, and a press delivers it. With the new lines, Clear at the start of SetTreasure un-highlights item four and nulls NowSelect, and the button becomes non-interactable. Even if a stale reference somehow survived, the activeSelf check in the select branch refuses it.

The tests should pin down four things. A tap from an item with an unknown ItemId must leave NowSelect and the highlight unchanged. A tap on a hidden pooled item, or on an item from a different pool, must be ignored. Refreshing the list while something is selected must leave NowSelect null and the button disabled. Pressing select with an invalid NowSelect must call neither receiver delegate and must not close the popup. A regression case should also open with a null hash and with a null "Type" value and confirm that neither throws.

@@ -3,9 +3,11 @@
  * evolving, and hands the pick back to another screen. Opening reads the mode from the "Type" key,
  * filters the treasure list for that mode and fills pooled list items under sp_obj_Holder. Tapping
  * an item reaches IsSelectTreasure through the static selecttreasure delegate, which highlights
- * it, stores it in NowSelect and fills the detail panel. The select button passes NowSelect to the
+ * it, stores it in NowSelect and fills the detail panel; taps from items that are not visible in
+ * this list, or whose item data is missing, are ignored. The select button passes NowSelect to the
  * Enhance or Evolve screen's delegate, and only then does Clear reset the panel and selection
- * before the popup closes.
+ * before the popup closes; a selection that is no longer valid is cleared instead and the popup
+ * stays open. Refreshing the list also clears any selection.
  */
 using System;
 using System.Collections;
@@ -76,9 +78,11 @@
 		// Only a "Type" value matching a TreasureType name switches the mode and refreshes the
 		// list; otherwise type keeps its earlier value and the existing items stay as they were,
 		// though the info text is still set.
-		if (hash.ContainsKey("Type") && Utils.IsEnumParseName(typeof(TreasureType), hash["Type"].ToString()))
-		{
-			type = (TreasureType)(int)Enum.Parse(typeof(TreasureType), hash["Type"].ToString());
+		// A missing hash or a null "Type" value is treated like an unknown name.
+		object typeValue = (hash != null && hash.ContainsKey("Type")) ? hash["Type"] : null;
+		if (typeValue != null && Utils.IsEnumParseName(typeof(TreasureType), typeValue.ToString()))
+		{
+			type = (TreasureType)(int)Enum.Parse(typeof(TreasureType), typeValue.ToString());
 			SetTreasure();
 			BuildUI.Instance.SetCanvasSortOder(base.gameObject.name, false);
 		}
@@ -103,6 +107,13 @@
 			}
 			break;
 		case "sp_btn_SelectBtn":
+			// A selection that is no longer a visible item of this list, or whose item data cannot
+			// be found, is not handed on; it is cleared and the popup stays open for another pick.
+			if (GetSelectableItemData(NowSelect) == null)
+			{
+				Clear();
+				break;
+			}
 			// Enhance sends only the item, while Evolve also passes true as its second argument.
 			if (type == TreasureType.Enhance)
 			{
@@ -162,6 +173,9 @@
 
 	private void SetTreasure()
 	{
+		// The pooled items are rebound or hidden below, so a highlight left on one of them would
+		// point at a different treasure or at a hidden item; drop the selection before refreshing.
+		Clear();
 		List<PlayerData.UserTreasureItem> list = MonoSingleton<PlayerData>.instance.GetUserTreasureList();
 		if (type == TreasureType.Enhance)
 		{
@@ -193,6 +207,13 @@
 
 	public void IsSelectTreasure(ListItemTreasure treasure, bool tabEvolve)
 	{
+		// Taps from items outside this list, from hidden pooled items or for treasures without
+		// item data are ignored before anything changes, so the current selection stays as it is.
+		ItemInfo itemData = GetSelectableItemData(treasure);
+		if (itemData == null)
+		{
+			return;
+		}
 		// On the first pick there is nothing to unhighlight; later picks clear the previous
 		// highlight first, so tapping the same item again leaves it selected.
 		if (NowSelect == null)
@@ -205,7 +226,6 @@
 		}
 		treasure.IsSelect(IsSelect: true);
 		NowSelect = treasure;
-		ItemInfo itemData = MonoSingleton<ItemTableMgr>.instance.GetItemData(NowSelect.GetTreasureInfo().ItemId);
 		StageLobby.instance.SetIcon_ItemIconColorSet_Handler(itemData.Grade, sp_img_Frame, sp_txt_Name);
 		sp_txt_EquippedEffectInfo.text = itemData.Description;
 		sp_img_Frame.gameObject.SetActive(true);
@@ -231,6 +251,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the item data of a treasure that may be picked right now, or null when the item is
+	/// missing, hidden, not one of this popup's list items, or its item id is not in the item table.
+	/// </summary>
+	private ItemInfo GetSelectableItemData(ListItemTreasure treasure)
+	{
+		if (treasure == null || !treasure.gameObject.activeSelf)
+		{
+			return null;
+		}
+		if (!m_InvenList.GetList().Contains(treasure))
+		{
+			return null;
+		}
+		return MonoSingleton<ItemTableMgr>.instance.GetItemData(treasure.GetTreasureInfo().ItemId);
+	}
+
 	private void OnDisable()
 	{
 		// Clearing on disable means the next opening starts with no selection and a disabled
